Opening or closing the MVP team popup wipes every finish callback on its scale tween, not just the one the popup uses to hide itself. Anything else attached to that tween, whether set up on the prefab or added by another script, is silently lost the first time the popup is used. The popup should leave other callbacks in place so they keep running when the tween finishes. Its own behaviour must hold: it hides only after the scale-out ends, repeated close presses are harmless, and reopening during a close leaves it visible.

The popup uses one TweenScale for both directions. OpenMvpInfoPanel activates the object, empties mTweenScale.onFinished and plays forward. CloseButton empties the same list, adds a new EventDelegate for SetInActive and plays in reverse. SetInActive then deactivates the object unconditionally, so its safety depends on never being in the list when a forward tween ends.

That dependency is the cause of the problem. Both methods need to control a single entry, the hide callback, but they get there by emptying the whole list. onFinished is a public list on the tween component, which the prefab can fill in the inspector and other scripts can add to. The popup does not own those other entries, yet it discards them on every open and every close, with no sign that anything went missing.

Take a tween whose list starts with one foreign callback, call it X. Today the first open brings the count from 1 to 0, so X does not run when the scale-in ends. A close then makes the list just SetInActive, and X does not run there either. With the new lines, the open leaves the list as X alone and X runs at the end of the scale-in. The close makes it X followed by SetInActive, so both run when the scale-out ends and the popup is hidden.

The obvious narrow fix is to remove only SetInActive on open. I considered that, but it has a weak point that matters more once foreign callbacks survive. As I know NGUI, the tweener moves its callbacks to a temporary list while it runs them and puts the lasting ones back afterwards. If X reopens the popup from inside that pass, removing SetInActive from the live list would miss it, and the popup would be hidden straight after being reopened.

So I prefer to let the hide callback stay on the tween and make it decide for itself. A private mIsClosing field records whether a close is in progress. Opening lowers it, closing raises it, and SetInActive returns early when it is down. The decision then no longer depends on what the list contains at a given moment, and neither method has to take anything out of the list.

Reopening during a close shows the difference. Suppose close has been pressed and the scale-out is halfway. Today the open clears SetInActive and the forward tween ends with nothing to call. In the new version SetInActive is still in the list, but mIsClosing is false by the time PlayForward is called, so when the forward tween ends the callback returns and the object stays active. The visible result is the same, and X is still there.

Repeated close presses need care, because clearing the list was also what prevented duplicates. EventDelegate.Add does not add a callback that is already present, so three presses leave one SetInActive entry, as they do today. It also covers later uses: after a full close and another open, the next close finds the old entry and reuses it. Each press still calls PlayReverse, which only continues in the same direction.

Order matters in two spots. The flag has to be set before the tween is played in either direction, since a tween with a very short or zero duration may finish inside the play call itself. Both methods do that. In SetInActive I lower the flag before deactivating the object, so the closing state is already over if anything reacts to the deactivation. One corner remains: if a foreign callback closes the popup from within the finish of a scale-in, SetInActive may run in that same pass and hide it without the scale-out. It still ends up hidden, so I accept that.

For callers the signature and use of OpenMvpInfoPanel stay as they are; the battle end panel and the MVP info group pass an entry and get the popup with that entry. What can be noticed is that foreign callbacks now run at the end of both directions, which is what the tween promises to anyone who registers on it. It still has to be checked whether some script re-adds its callback each time to make up for the wipe; a plain list add there would now accumulate entries. The comments that explain the clearing become false and need rewording, and the class comment should state who owns the other callbacks.

A test should put a counting callback on the tween, open the popup and let the tween finish, then expect a count of 1 and an active object. Closing and finishing should give 2 and an inactive object. A second case should press close several times, check that the list holds one hide entry, reopen before the scale-out ends and confirm the popup is still active after the forward tween finishes. A third should reopen the popup from the foreign callback itself at the end of a close, since that is the case that decides between the flag and plain removal.

@@ -2,7 +2,8 @@
  * Shows the two hero teams and their combat values for one MVP entry as a popup opened from
  * RelicMVPInfoGroup's view button. Opening activates the object and scales it in. Closing scales
  * it out and deactivates the object only when the reverse tween finishes, through a callback
- * hooked onto the shared TweenScale.
+ * hooked onto the shared TweenScale. Any other callback on that tween belongs to whoever put it
+ * there (the prefab or another script), so this class adds its own and never removes the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     public List<BaseHeroIcon>       Team1HeroIconList;
     public List<BaseHeroIcon>       Team2HeroIconList;
 
+    // True from a close request until the popup is hidden or opened again. The hide callback stays
+    // on the tween between uses, so this is what tells a finished close from a finished open.
+    private bool                    mIsClosing = false;
+
     public void OpenMvpInfoPanel(RelicMVPInfo tMvpInfo)
     {
         gameObject.SetActive(true);
-        // Clearing here drops any deactivate callback left by CloseButton. Without it, that
-        // callback would hide the popup as soon as the forward tween ends.
-        mTweenScale.onFinished.Clear();
+        // Cancels a close that is still running. The tween may still carry the deactivate callback
+        // added by CloseButton. Without this, that callback would hide the popup as soon as the
+        // forward tween ends.
+        mIsClosing = false;
         mTweenScale.PlayForward();
 
         Team1Combat.text = tMvpInfo.Team1Combat.ToString();
@@ -81,15 +87,24 @@
 
     public void CloseButton()
     {
-        // Clearing first keeps exactly one deactivate callback, even if close is pressed several
-        // times.
-        mTweenScale.onFinished.Clear();
-        mTweenScale.onFinished.Add(new EventDelegate(SetInActive));
+        // Set before the tween plays, because a very short tween may finish inside PlayReverse.
+        mIsClosing = true;
+        // EventDelegate.Add skips a callback that is already in the list. That keeps exactly one
+        // deactivate callback, even if close is pressed several times, and leaves others alone.
+        EventDelegate.Add(mTweenScale.onFinished, SetInActive);
         mTweenScale.PlayReverse();
     }
 
+    // Runs whenever the shared tween finishes, in either direction. Only the end of a close may
+    // hide the popup.
     private void SetInActive()
     {
+        if (!mIsClosing)
+        {
+            return;
+        }
+
+        mIsClosing = false;
         gameObject.SetActive(false);
     }
 }
